When a member of a template instance is deleted, the only choices are the confirmation question or, where nobody can be asked, deletion of the whole instance. An administrator cannot settle the answer beforehand, so unattended runs always lose the instance unless code marks every group first.

Let the parameter of the UpdateTemplateInstances_BD rule decide: `Ask` (today's behaviour and the default), `Delete` (whole instance, no question) or `Keep` (deletion cancelled, no question), in any letter case. Decisions already marked for a feature group still come first. An unknown value should be logged as a warning and treated as `Ask`.

The before-delete rule has to decide whether losing one member means losing the whole template instance. When neither the current batch nor a stored mark gives an answer, it sets `remove` to true, fetches the document, and only if there is one and the product check passes does it replace that true with the result of a confirmation box. So there are exactly two outcomes: somebody is asked, or the whole instance goes.

The second outcome is the uncomfortable one. In a run without a document the rule picks the destructive answer, and the only way around it is to call `MarkForDeleteOrKeep` for each affected group beforehand. That suits code that knows which groups it will touch. It does not help somebody who simply wants a project where template instances are never removed through one of their members, or one where the question is noise because the answer is always yes.

The rule method already has the natural place for such a choice. It takes `params string[] parameters`, documented as the string parameters of the rule, and the deciding block takes no notice of them. Using that array keeps the setting with the rule it belongs to, and needs no new storage and no new public member on the class.

I considered a public property on `TemplateRules` instead. It would need some other code to set it after the plug-in is loaded, which is the same burden the marks already impose. I also considered changing the unattended default to keep, but that would silently alter what existing runs do, so the default has to stay as it is.

Three modes cover the need: `Ask`, `Delete` and `Keep`. I model them as a small private enum rather than a nullable boolean. The mode is looked up lazily and held in a nullable local, so with a nullable boolean the null would have to mean both "not read yet" and "ask the user". With the enum, null only means that the parameters have not been read.

The order of precedence matters more than the modes. The block I touch runs only while `remove` has no value, after `GetMark` has been consulted, and I leave it there. A mark is a decision about one specific group, while the parameter is a general policy, so the specific one should win. It also protects a deletion already under way: if a group is marked true, a `Keep` policy must not start cancelling its remaining members halfway through. I state this both in the remarks of `MarkForDeleteOrKeep` and in those of the rule, since a reader may arrive from either side.

Inside the block the shape hardly changes. The starting value of `remove` becomes true for every mode except `Keep`, and the document lookup with its question happens only for `Ask`. For `Ask` the starting value is still true, so the unattended result and the question itself are what they are today. The answer is still written to `fgRemoveOrDelete`, so later members of the same group in the batch get the same decision.

Take a feature group with id 7, no mark, and a connection whose `GetDocument` returns null. Today `remove` becomes true, the document test fails, and the cancel branch is skipped, so the instance is on its way out. With the parameter `Keep`, `remove` becomes false, no document is requested, `args.Cancel` is set to true and the member stays. With `Delete` and an open document, today's lines show the confirmation box; the new lines leave `remove` at true and show nothing.

Reading the parameter needs some tolerance, because it is probably typed by hand into a rule definition. I trim it and compare without regard to case, so " keep " means `Keep`. Blank entries are passed over, and a null array counts as no parameter. If several entries are given, the first recognised one wins. How the administration side turns its parameter field into this array still has to be checked, but a field holding just one word should arrive as one entry.

I compare against three named constants rather than using `Enum.TryParse`. That method also accepts numbers, so a parameter of "2" would quietly become `Keep`, and renaming an enum member would change what stored rule definitions mean. With constants the accepted words are a deliberate contract, separate from the names in the code.

A misspelled value is the risky case. If "Kepp" fell back to `Ask` without a word, an unattended run would delete instances the administrator believed were safe. Throwing would be too harsh, because a parameter that is ignored today would then start to break deletions. So I write a warning through log4net that names the value and the three accepted words, and carry on as `Ask`. The visible consequence is that a rule which already carries some unrelated parameter text starts to produce that warning, while its decision stays the same.

Because the mode is read only when it is needed and then reused, the warning appears at most once per unknown entry in each call of the rule, and not at all when a mark answers for every group. This follows the idea already used for `ignoredFcs`, which starts as null at the top of the same method.

`Keep` cancels without telling the user why. An interactive user may wonder why the feature will not go away, but a message would need a translated text, and the mode exists precisely for people who do not want to be interrupted. I accept that and describe it in the remarks. The comment on the cancel branch speaks only of answering no, so it has to mention `Keep` as well, because that branch now serves both.

The existing tests call the rule with just the event array, which gives an empty `parameters` and therefore `Ask`, so they should behave as before. New tests should pin down `Keep` without a document, where the event ends up cancelled, and `Delete`, where it does not. They should also cover a group marked true under `Keep`, where the mark must win, a group marked false under `Delete`, where the deletion must be cancelled, and mixed case, surrounding blanks and an unknown word, the last giving the same result as no parameter.

@@ -135,6 +135,9 @@
         /// feaure rule. When a delete operation is done, this
         /// feature rule checks this flag, and marks the decision
         /// to delete or keep a featuregroup.
+        /// A mark is a decision about one featuregroup, so it takes
+        /// precedence over the delete mode given as parameter of
+        /// the before-delete rule.
         /// </remarks>
         public void MarkForDeleteOrKeep(long featureGrupId, bool delete)
         {
@@ -379,8 +382,17 @@
         /// Feature rule that decides whether the whole template instance
         /// is removed when one of its features is deleted.
         /// </summary>
+        /// <remarks>
+        /// A decision stored with MarkForDeleteOrKeep is followed first. Without one, the delete
+        /// mode given as rule parameter decides:
+        /// Ask (default) asks the user, and deletes the instance where nobody can be asked.
+        /// Delete removes the whole instance without asking.
+        /// Keep cancels the deletion without asking, also where nobody can be asked.
+        /// </remarks>
         /// <param name="eventArgs">An array of FidCancelEventArgs.</param>
-        /// <param name="parameters">String parameters of the rule.</param>
+        /// <param name="parameters">
+        /// String parameters of the rule: Ask, Delete or Keep, in any letter case.
+        /// </param>
         [BeforeDeleteFeatureRuleDef(75, "UpdateTemplateInstances_BD", "UpdateTemplateInstances_BD", RuleVersionNumber, IsDefaultRule = true, Group = GroupName)]
         public void UpdateTemplateInstances_BD(FidCancelEventArgs[] eventArgs, params string[] parameters)
         { // UpdateTemplateInstances_BD
@@ -388,6 +400,9 @@
             // Keeps answers per feature group within this batch, so deleting several members of
             // one instance asks the user only once.
             HashMap<long, Boolean> fgRemoveOrDelete = null;
+            // Read from the parameters only when a group has no decision yet, then reused for the
+            // rest of this batch.
+            InstanceDeleteMode? deleteMode = null;
             foreach (FidCancelEventArgs args in eventArgs)
             { // foreach
                 long fid = args.FID;
@@ -448,19 +463,24 @@
 
                 if (!remove.HasValue)
                 {
-                    // With no document, or when running under Vaultdotnet, the whole instance is
-                    // deleted without asking.
-                    remove = true;
-
-                    var document = args.FeatureClass.Connection.GetDocument();
-                    if (document != null && Product.Vaultdotnet != ProductInfo.CurrentlyRunning)
-                        remove = document.ApplicationObject.ConfirmBox(Properties.Resources.QuestionRemoveWholeTemplateInstance, ProductInfo.CurrentProductName);
+                    deleteMode = deleteMode ?? GetInstanceDeleteMode(parameters);
+
+                    // Only Keep starts with a no. In Ask mode with no document, or when running
+                    // under Vaultdotnet, the whole instance is deleted without asking.
+                    remove = deleteMode.Value != InstanceDeleteMode.Keep;
+
+                    if (deleteMode.Value == InstanceDeleteMode.Ask)
+                    { // ask user
+                        var document = args.FeatureClass.Connection.GetDocument();
+                        if (document != null && Product.Vaultdotnet != ProductInfo.CurrentlyRunning)
+                            remove = document.ApplicationObject.ConfirmBox(Properties.Resources.QuestionRemoveWholeTemplateInstance, ProductInfo.CurrentProductName);
+                    } // ask user
                     fgRemoveOrDelete[fg.ID ?? System.Int64.MinValue] = remove.Value;
                 }
                 if (!remove.Value)
                 {
-                    // Answering no cancels the member's own deletion too, so the instance always
-                    // stays complete.
+                    // Answering no, or the Keep mode, cancels the member's own deletion too, so the
+                    // instance always stays complete.
                     args.Cancel = true;
                     continue;
                 }
@@ -548,6 +568,63 @@
 
             return ignoredFcs;
         } // GetIgnoredFeatureClasses
+
+        /// <summary>
+        /// Reads the delete mode from the parameters of the before-delete rule.
+        /// </summary>
+        /// <param name="parameters">String parameters of the rule, can be null.</param>
+        /// <returns>The first delete mode found, or Ask when no parameter names one.</returns>
+        private static InstanceDeleteMode GetInstanceDeleteMode(string[] parameters)
+        { // GetInstanceDeleteMode
+            if (parameters == null)
+                return InstanceDeleteMode.Ask;
+
+            foreach (string parameter in parameters)
+            { // foreach parameter
+                // A blank parameter counts as no parameter.
+                if (string.IsNullOrWhiteSpace(parameter))
+                    continue;
+
+                InstanceDeleteMode mode;
+                if (TryParseInstanceDeleteMode(parameter.Trim(), out mode))
+                    return mode;
+
+                // A misspelled Keep would otherwise delete instances without any hint.
+                ILog logger = LogManager.GetLogger(typeof(TemplateRules));
+                logger.WarnFormat(
+                    "Unknown delete mode '{0}' for rule UpdateTemplateInstances_BD, expected {1}, {2} or {3}.",
+                    parameter, DeleteModeAsk, DeleteModeDelete, DeleteModeKeep);
+            } // foreach parameter
+
+            return InstanceDeleteMode.Ask;
+        } // GetInstanceDeleteMode
+
+        /// <summary>
+        /// Translates one rule parameter to a delete mode, ignoring the letter case.
+        /// </summary>
+        /// <param name="value">Parameter without surrounding blanks.</param>
+        /// <param name="mode">The delete mode, or Ask when the value is unknown.</param>
+        /// <returns>Whether the value names a delete mode.</returns>
+        private static bool TryParseInstanceDeleteMode(string value, out InstanceDeleteMode mode)
+        { // TryParseInstanceDeleteMode
+            mode = InstanceDeleteMode.Ask;
+            if (string.Equals(value, DeleteModeAsk, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(value, DeleteModeDelete, StringComparison.OrdinalIgnoreCase))
+            {
+                mode = InstanceDeleteMode.Delete;
+                return true;
+            }
+
+            if (string.Equals(value, DeleteModeKeep, StringComparison.OrdinalIgnoreCase))
+            {
+                mode = InstanceDeleteMode.Keep;
+                return true;
+            }
+
+            return false;
+        } // TryParseInstanceDeleteMode
 
         /// <summary>
         /// Restores the links a feature had to other features of its template instance, and removes
@@ -709,6 +786,28 @@
             } // Transformation
         }
 
+        /// <summary>
+        /// What happens to a template instance when one of its features is deleted and no decision
+        /// is marked for its feature group.
+        /// </summary>
+        private enum InstanceDeleteMode
+        {
+            /// <summary>
+            /// Ask the user; delete the whole instance where nobody can be asked.
+            /// </summary>
+            Ask,
+
+            /// <summary>
+            /// Delete the whole instance without asking.
+            /// </summary>
+            Delete,
+
+            /// <summary>
+            /// Cancel the deletion without asking.
+            /// </summary>
+            Keep
+        }
+
         #region Overrides
 
         public override bool LicenseAvailable()
@@ -766,6 +865,12 @@
         private const string RuleVersionNumber = "6.00.45";
 
         private const string GroupName = "Templates";
+
+        // Parameter values of the before-delete rule. They can be stored in rule definitions, so
+        // they are kept apart from the names of the enum members.
+        private const string DeleteModeAsk = "Ask";
+        private const string DeleteModeDelete = "Delete";
+        private const string DeleteModeKeep = "Keep";
         #endregion // Overrides
     }    // class TemplateRules
 } // Autodesk.Map.IM.Templates
